The wardrobe highlight can drift from the saved choice. A click finds the previously highlighted item by using the saved number as a position in the tops or bottoms list. If that number is outside the list, the click fails before anything is stored, and so does every later one. If list order and button numbers disagree, the wrong item is cleared and two stay lit. A button lit in the scene also stays lit on start when it is not the saved one. Clicking or unlocking an item should always work and leave exactly that item highlighted in its group.

The highlight is a picture of one fact: which top and which bottom are saved. At present three pieces of code each maintain a part of that picture. Start switches selectedSprite on for the button whose index equals the saved one, ButtonClicked switches the old one off and the new one on, and UnlockedDress switches it on early. They agree only while the saved number, the button's index and the button's position in the list are all the same thing.

The weak point is the lookup in ButtonClicked. It evaluates pp.tops[UserPrefs.selectedTop] or pp.bottoms[UserPrefs.selectedBottom] to reach the previous item. A value that comes from stored preferences is used directly as a list position. The comment on index admits the dependency by saying the two must match, but nothing enforces it, and the saved number can outlive the list it was written for, for instance if a later release carries fewer items.

Take five tops and a saved selectedTop of 7. In Start no button matches, so nothing is highlighted. The player clicks the top with index 2, the select button appears, and then pp.tops[7] throws an out-of-range exception. That happens before the texture is applied and before the new index is stored, so the saved value is still 7 and the next click fails in the same way. The player has no way out from inside the wardrobe, because the only action that would replace the bad number is the one that trips over it.

With the new lines the same click never reads the old number. The texture is applied, the choice is stored as 2, the dress changes, and only then does the highlight move: the other four tops are switched off and this one is switched on. The stale 7 is overwritten by the first click, so the bad state heals without any special repair step.

The second case is quieter. Suppose a button with index 3 sits at position 4 in the tops, and another button sits at position 3. Clicking the first one lights it and saves 3. Clicking the top with index 1 then clears pp.tops[3], which is the other button, so the item at position 4 stays lit beside the new one. Under the new lines the click on index 1 walks the whole group, and the item at position 4 is cleared wherever it happens to sit.

A smaller fix would be to check the saved number against the size of the list before the lookup. That cures the exception but not the double highlight, since a number can be inside the list and still point at the wrong button. Searching the group for the button whose index equals the saved number is closer, yet it still trusts the saved value to say what is lit now. Clearing every other button in the group needs no such trust, and the groups are surely short enough that walking one on a click costs nothing noticeable.

I want the comparison to be by object identity and not by index. The button that was clicked knows which one it is, so MoveHighlightHere clears any button that is not this one and then lights itself. Leaving itself out of the clearing also avoids switching its sprite off and on again when the player clicks the item already worn.

Walking the group does touch entries that a single lookup would never have reached. An empty slot, or an entry without a ClothSelectedButton, is harmless today unless the saved number lands on it, and it must not become a new way to fail. So each entry is tested before GetComponent is called on it, and the component is tested before its sprite is used. I do not test selectedSprite itself, because every button needs one as soon as it is chosen, and a missing one is a scene mistake that should show.

Start has the matching gap on the other side. It only ever switches selectedSprite on. A button whose sprite was left active in the scene stays lit although its index is not the saved one, and until a click happens to clear it the wardrobe shows two choices. Setting the sprite from the comparison, on or off, closes that. The rest of Start must stay conditional: only the saved item has its lock icon hidden and its texture applied, and an item that is not saved keeps whatever lock state the scene gives it. Start also keeps choosing between top and bottom through isTop, as it does now.

Once the highlight no longer depends on the old index, the moment at which it moves is free. Today the old item has to be cleared before the new index is stored, which is why the clearing and the lighting sit far apart in ButtonClicked. I can put both at the end, where the button already lights itself, and the step becomes one operation in one place. The clothType test moves along with it, including the rule that all top styles share the tops group.

UnlockedDress suffers most from the present order. It is called when a rewarded video finishes, and it hides the lock and lights the button before calling ButtonClicked. With the saved 7 from above, the player ends up with an item that looks unlocked and selected but is neither worn nor stored. Since ButtonClicked lights the button itself at the end of the select path, the early lighting has no purpose and only allows this misleading half state. Clearing the lock first has to stay, because that is what leads ButtonClicked into the select path.

The comment on index needs to change as well. The field is the number under which the item is stored, and a click no longer requires it to equal the list position. Other code, such as the dress controller, probably reads the saved numbers too and may have its own expectations about them, so I keep the stored values exactly as they are and limit the comment to what this class relies on. The summary at the top should also say that starting sets the highlight either way.

Tests should pin four things. With a saved top beyond the end of the tops, clicking a top stores its index and lights only that one. With list order and indices deliberately swapped, two clicks in a row leave a single lit item. A button that begins with its sprite active and is not the saved one goes dark on start, with its lock icon untouched. Finally, UnlockedDress on a locked item should leave it stored and lit with all others in its group dark, and a click on a top should not alter the highlighted bottom.

@@ -1,8 +1,9 @@
 /*
- * Handles one clothing button in the wardrobe pop-up. On start, it highlights itself and applies
- * its texture if its index matches the saved top or bottom. Clicking a locked button shows the
- * pop-up's unlock button and records this button. Otherwise the click moves the highlight, saves
- * the choice in UserPrefs, applies the texture and triggers the character's dress change.
+ * Handles one clothing button in the wardrobe pop-up. On start, it is highlighted only if its
+ * index matches the saved top or bottom, and in that case it also applies its texture. Clicking a
+ * locked button shows the pop-up's unlock button and records this button. Otherwise the click
+ * applies the texture, saves the choice in UserPrefs, triggers the character's dress change and
+ * makes this the only highlighted button among the tops or the bottoms.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 public class ClothSelectedButton : MonoBehaviour
 {
     /// <summary>
-    /// Position of this button in the PopUp tops or bottoms array. ButtonClicked uses the saved
-    /// index to find the button that was highlighted before, so the two must match.
+    /// Number under which this item is saved as the selected top or bottom. Start compares it with
+    /// the saved number, so it must be unique among the tops or among the bottoms. The highlight
+    /// does not depend on it matching the button's position in the PopUp arrays.
     /// </summary>
     public int index;
     public bool isTop;
@@ -29,23 +31,15 @@
     {
         pp = GetComponentInParent<PopUp>();
         momDress = mommy.GetComponent<DressController>();
-        if (isTop)
+        bool isSaved = isTop ? UserPrefs.selectedTop == index : UserPrefs.selectedBottom == index;
+
+        // Set in both directions, so a highlight left on in the scene does not stay next to the
+        // saved item.
+        selectedSprite.SetActive(isSaved);
+        if (isSaved)
         {
-            if (UserPrefs.selectedTop == index)
-            {
-                selectedSprite.SetActive(true);
-                lockedSprite.SetActive(false);
-                mat.mainTexture = tex;
-            }
-        }
-        else
-        {
-            if (UserPrefs.selectedBottom == index)
-            {
-                lockedSprite.SetActive(false);
-                selectedSprite.SetActive(true);
-                mat.mainTexture = tex;
-            }
+            lockedSprite.SetActive(false);
+            mat.mainTexture = tex;
         }
     }
 
@@ -68,19 +62,6 @@
             }
             pp.selectButton.SetActive(true);
             pp.unlockButton.SetActive(false);
-
-            if (clothType == Constants.ClothesType.Bottom)
-            {
-                // Clears the highlight on the previously saved item before the new index is
-                // stored.
-                pp.bottoms[UserPrefs.selectedBottom].GetComponent<ClothSelectedButton>().selectedSprite.SetActive(false);
-            }
-            else
-            {
-                // All top styles, including the two shirt types, share the tops array and
-                // selectedTop.
-                pp.tops[UserPrefs.selectedTop].GetComponent<ClothSelectedButton>().selectedSprite.SetActive(false);
-            }
 
             mat.mainTexture = tex;
 
@@ -126,7 +107,7 @@
             {
                 mommy.GetComponent<Animator>().SetTrigger("ChangeClothes");
             }
-            selectedSprite.SetActive(true);
+            MoveHighlightHere();
         }
     }
 
@@ -134,7 +115,47 @@
     {
         // Clearing the lock first makes ButtonClicked take the select path.
         lockedSprite.SetActive(false);
-        selectedSprite.SetActive(true);
         ButtonClicked();
     }
+
+    /// <summary>
+    /// Makes this the only highlighted button among the tops or the bottoms. It goes through the
+    /// whole group and does not look up the saved index, which may point past the end of the array
+    /// or at a different button.
+    /// </summary>
+    void MoveHighlightHere()
+    {
+        if (clothType == Constants.ClothesType.Bottom)
+        {
+            foreach (var item in pp.bottoms)
+            {
+                // An empty slot has no highlight to clear.
+                if (item)
+                {
+                    ClearIfOther(item.GetComponent<ClothSelectedButton>());
+                }
+            }
+        }
+        else
+        {
+            // All top styles, including the two shirt types, share the tops array.
+            foreach (var item in pp.tops)
+            {
+                if (item)
+                {
+                    ClearIfOther(item.GetComponent<ClothSelectedButton>());
+                }
+            }
+        }
+
+        selectedSprite.SetActive(true);
+    }
+
+    void ClearIfOther(ClothSelectedButton button)
+    {
+        if (button && button != this)
+        {
+            button.selectedSprite.SetActive(false);
+        }
+    }
 }
